In the forward-programming line dialog, the plus and minus buttons move the value by exactly one per tap, however wide the line's range is. Reaching a distant value on a line with hundreds or thousands of steps takes as many taps, and an ordinary line sends a full update for each one.

Keeping plus or minus pressed should run the value through the range, speeding up on wide ranges and stopping at the limits. Ordinary lines should send the chosen value once when the run ends, and incoming field updates must not pull the value back meanwhile. Single taps should keep working as they do now.

The plus and minus buttons each have only a Click handler. It passes currentValue plus or minus one through CheckValue and hands the result to HandleValueChanged. A press held for several seconds is still one click on release, so it moves the value by one. For a short list of choices that is fine. For a line whose range spans a thousand offsets it makes the dialog close to unusable, because the only shortcut is the reset button, which jumps to the default.

Take a line with minValue 0 and maxValue 1000 standing at offset 0. Today, getting to 1000 takes 1000 separate taps. If it is an ordinary line, neither on-exit nor scroll, every tap ends in NotifyUpdate, so the manager is also asked for 1000 full updates of which only the last matters. What I want is a hold that runs by itself and costs an ordinary line a single update.

The natural hook is the LongClick event on the same two buttons. Marking it handled means the platform does not also raise Click on release, so a hold does not add a stray step at the end. The alternative is a Touch handler with its own down and up bookkeeping, but that has to reproduce the press delay and finger-slides-off behaviour that the button already tracks through its Pressed state. I would rather read Pressed on each repeat and end the run when it is false.

For the repeats I can use PostDelayed on the button itself. The class already owns a System.Threading timer for command 26, but that timer's callback runs on a thread-pool thread, and stepping touches both the text and currentValue. Keeping the run on the UI thread avoids a second writer. An interval of 100 ms matches the pace at which the header says command 26 is already resent, so a scroll line sending its value on each repeat adds traffic at a rate the dialog already produces.

A fixed step of one at that pace would still need 100 seconds for a range of 1000, so the step has to grow. I make it ten times larger after every ten repeats, but only while at least twenty of the larger steps fit in the range. With a range of 1000, the first ten repeats move by 1 to offset 10, and the following ones move by 10, reaching 1000 after 99 more. That is 109 repeats, roughly eleven seconds. A step of 100 is refused there because only ten would fit.

The twenty-step rule also protects short lists. With a range of 199 a step of 10 fits only nineteen times, so that line runs by ones throughout; with 200 it fits exactly twenty times and the larger step is allowed. Someone choosing among a few dozen options never sees entries skipped. If a fast run overshoots, releasing and tapping corrects by one, and a new hold starts again from a step of one.

The limits need no new arithmetic. Each repeat goes through CheckValue, which the header describes as the clamp for plus, minus and reset. From offset 995 with a step of 10 and a maximum of 1000, the repeat lands on 1000 instead of passing it. The repeat after that gets the same offset back, and I treat that as the end of the run, so holding against the limit does not keep posting callbacks for nothing.

Sending depends on the line's mode, and HandleValueChanged is already where that is decided, so the run should keep using it. On-exit lines and scroll lines can go through their existing branches unchanged: a scroll line sends its value and redraws on each step, which suits a hold as well as a tap. Only the last branch is wrong for a run, since it sends a full update and leaves the redraw to the incoming field update. While a hold is active that case should just redraw, and the end of the hold should call NotifyUpdate once if the value has moved.

Incoming field updates are the subtle part. HandleFieldValueUpdated writes currentValue immediately, in the thread that raised the event, and only posts the redraw. During a run, a late reply to an earlier tap would overwrite the offset: the run might stand at 60 while a reply carrying 12 arrives, and the next repeat would continue from 12. So a reply that comes in during a hold has to be left out.

Checking for a hold in the raising thread would leave a gap between the check and the write. Moving the assignment into the posted callback closes it, because the hold state, the stepping and the field update then all take turns on the UI thread. The existing comparison before the assignment becomes pointless there, and the redraw still happens even when the value is equal, as it does now. The cost is that the value is applied a moment later, together with its text.

Dropping those replies is acceptable for each mode. An ordinary line sends its final value when the run ends, an on-exit line sends on leaving, and a scroll line has already sent the last step. What I lose is a correction from the other side that arrives mid-run on a scroll line; whether the device ever answers with a different value there still has to be checked. Replies arriving after the run are applied normally.

Several things can interrupt a run. A tap on the other button or on reset, with a second finger or just after release, should first close the run so that its value is sent before the new one. A long press on the second button starts a new run while a callback of the first is still queued, so each run is its own object and a callback whose run is no longer the active one returns at once. That avoids removing queued callbacks. Pausing only clears the run, because NotifyUpdate follows directly and sends the value anyway.

One more case is a long click raised without a real press, which accessibility services can do. Pressed may then be false from the start, and the gesture would be swallowed with no effect. I therefore check Pressed only from the second repeat on, so such a long click moves the value by one and the run ends on the next callback. For the editing activity that opens this dialog nothing changes: it passes the line JSON and the index as intent extras, and both keep their names and meaning.

A test should pin down the step growth for ranges of 199, 200, 1000 and 10000, including the move to 100 after twenty repeats in the last case. It should check that an ordinary line held from 0 produces one full update at the end, that a hold begun at the maximum sends nothing, and that a scroll line sends one value per step. A field update delivered mid-run must leave the offset alone, and one delivered afterwards must set it. Pausing mid-run should send the current value once and make the queued callback do nothing.

@@ -4,7 +4,9 @@
  * the intent, builds the window, then subscribes to the manager's events, which OnDestroy removes.
  * The line's currentValue is kept as an offset from minValue: plus, minus and reset clamp it with
  * CheckValue, and HandleValueChanged redraws, sends the value or sends the full update depending
- * on modeOnExit and modeScroll. While resumed, a timer resends command 26 every 100 ms; pausing
+ * on modeOnExit and modeScroll. Holding plus or minus repeats the step with growing size; lines
+ * that send full updates then send one when the hold ends, and field updates arriving during a
+ * hold are ignored. While resumed, a timer resends command 26 every 100 ms; pausing
  * sends the current value, stops the timer and sends command 27.
  */
 using System;
@@ -65,6 +67,35 @@
         private Button _resetButton;
         private ushort _line;
         protected int _numDigits;
+
+        /// <summary>
+        /// Delay between two steps while plus or minus is held.
+        /// </summary>
+        private const int HOLD_REPEAT_MS = 100;
+        /// <summary>
+        /// Number of repeats after which the step of a held button grows tenfold.
+        /// </summary>
+        private const int HOLD_REPEATS_PER_STEP = 10;
+        /// <summary>
+        /// A larger step is used only if it fits into the line's range at least this many times.
+        /// </summary>
+        private const int HOLD_MIN_STEPS = 20;
+
+        /// <summary>
+        /// One press-and-hold of the plus or minus button.
+        /// </summary>
+        private class ValueHold
+        {
+            public View Button;
+            public int Direction;
+            public int Repeats;
+        }
+
+        /// <summary>
+        /// The hold in progress, or null. Only touched on the UI thread.
+        /// </summary>
+        private ValueHold _activeHold = null;
+
         /// <summary>
         /// Created lazily on the first resume and reused afterwards; its callback runs on a
         /// thread-pool thread.
@@ -126,6 +157,9 @@
         {
             base.OnPause();
             
+            // Dropped without its own update, because the current value is sent right below.
+            _activeHold = null;
+
             // Sends the current value on leaving, which is the only send for lines with modeOnExit
             // set.
             NotifyUpdate();
@@ -202,13 +236,26 @@
             };
             _plusBtn.Click += (object sender, EventArgs args) =>
             {
+                FinishHold();
                 var value = CheckValue(_lineOptions.currentValue + 1);
                 HandleValueChanged(value);
             };
             _minusBtn.Click += (object sender, EventArgs args) =>
             {
+                FinishHold();
                 var value = CheckValue(_lineOptions.currentValue - 1);
                 HandleValueChanged(value);
+            };
+            // Handled long clicks raise no Click on release, so a hold adds no extra step.
+            _plusBtn.LongClick += (object sender, View.LongClickEventArgs args) =>
+            {
+                args.Handled = true;
+                StartHold(_plusBtn, 1);
+            };
+            _minusBtn.LongClick += (object sender, View.LongClickEventArgs args) =>
+            {
+                args.Handled = true;
+                StartHold(_minusBtn, -1);
             };
             _resetButton.Click += HandleResetButtonClicked;
 
@@ -220,12 +267,83 @@
 
         private void HandleResetButtonClicked(object sender, EventArgs e)
         {
+            FinishHold();
             // defaultValue is absolute, so it is converted to an offset first, e.g. min 2 and
             // default 5 give 3.
             var value = CheckValue(_lineOptions.defaultValue - _lineOptions.minValue);
             HandleValueChanged(value);
         }
 
+        private void StartHold(View button, int direction)
+        {
+            // The other button may still be held by a second finger.
+            FinishHold();
+            _activeHold = new ValueHold { Button = button, Direction = direction };
+            StepHold(_activeHold);
+        }
+
+        /// <summary>
+        /// Moves the value one step and posts itself again until the button is released or the
+        /// value reaches the end of the range.
+        /// </summary>
+        private void StepHold(ValueHold hold)
+        {
+            // A callback left over from a hold that has already ended.
+            if (_activeHold != hold)
+            {
+                return;
+            }
+
+            // The first step is always taken, since a long click can be raised without a press.
+            var released = hold.Repeats > 0 && !hold.Button.Pressed;
+            var value = CheckValue(_lineOptions.currentValue + hold.Direction * GetHoldStep(hold.Repeats));
+            if (released || value == _lineOptions.currentValue)
+            {
+                FinishHold();
+                return;
+            }
+
+            hold.Repeats++;
+            HandleValueChanged(value);
+            hold.Button.PostDelayed(() => StepHold(hold), HOLD_REPEAT_MS);
+        }
+
+        /// <summary>
+        /// Step size after the given number of repeats; e.g. a range of 1000 gives 1 for the first
+        /// ten repeats and 10 from then on, as 100 would fit only ten times.
+        /// </summary>
+        private int GetHoldStep(int repeats)
+        {
+            var range = _lineOptions.maxValue - _lineOptions.minValue;
+            var step = 1;
+            while (repeats >= HOLD_REPEATS_PER_STEP && range / (step * 10) >= HOLD_MIN_STEPS)
+            {
+                step *= 10;
+                repeats -= HOLD_REPEATS_PER_STEP;
+            }
+
+            return step;
+        }
+
+        /// <summary>
+        /// Ends the hold in progress, if any, and sends the update that was held back meanwhile.
+        /// </summary>
+        private void FinishHold()
+        {
+            if (_activeHold == null)
+            {
+                return;
+            }
+
+            var moved = _activeHold.Repeats > 0;
+            _activeHold = null;
+            // On-exit lines send from OnPause and scroll lines have sent every step already.
+            if (moved && _lineOptions.modeOnExit != 1 && _lineOptions.modeScroll != 1)
+            {
+                NotifyUpdate();
+            }
+        }
+
         protected void HandleValueChanged(int newValue)
         {
             // Clicks already clamped at either end yield the current value again and are ignored
@@ -245,6 +363,11 @@
                 // Scroll lines send only the value command on each step and redraw locally.
                 var value = (ushort)_lineOptions.currentValue;
                 _fwdPgmManager.FwdSimple(24, 6, _lineOptions.variableID, value);
+                UpdateValueText();
+            }
+            else if (_activeHold != null)
+            {
+                // While a button is held only the text follows; FinishHold sends the update.
                 UpdateValueText();
             }
             else
@@ -285,14 +408,17 @@
                     value = signedValue;
                 }
 
-                if (_lineOptions.currentValue != value)
-                {
-                    _lineOptions.currentValue = value;
-                }
-
-                // The text is redrawn on the UI thread even when the value did not change.
+                // Applied on the UI thread, so that it cannot interleave with a step of a hold.
                 Application.SynchronizationContext.Post(_ =>
                 {
+                    // A reply to an earlier value must not pull a running hold back.
+                    if (_activeHold != null)
+                    {
+                        return;
+                    }
+
+                    _lineOptions.currentValue = value;
+                    // The text is redrawn even when the value did not change.
                     UpdateValueText();
                 }, null);
             }
